The server tests only ever check the limit side of two exec options. `--transaction` is tested when its last statement fails and rolls back, but never when every statement succeeds and the work should be kept. `--max-rows` is tested only when it cuts a result, never when the limit equals the row count or is absent. A bug that rolled back every transaction, or that flagged an exact fit as truncated, would pass unnoticed on both PostgreSQL and MariaDB. The suite should pin down these ordinary paths on both servers, and reading the JSON report should take less repeated code.

Today the suite covers `--transaction` in a single theory. It creates `tx_t`, runs an insert followed by a select on a missing table, and checks three things: exit code 1, "transaction annulée (rollback)" on stderr, and that a later count prints `"n": 0`. That shows a rollback happens. It does not show that a transaction ever commits. An implementation that always rolled back, or that forgot to commit before closing the connection, would pass that theory unchanged. The first run would still fail and the table would still be empty.

`--max-rows` has the same gap. The theory that also tests the timeout asks for two rows with `--max-rows 1`. It asserts that `truncated` is true and that a single row comes back. Nothing checks the boundary where the limit equals the row count, which is the classic off-by-one place. Nothing checks that a query run with no limit returns everything without the flag. With `--max-rows 2` and the two-row union, I expect two rows and no truncation. A `>=` in place of `>` in the cutting code would report truncated, and no test would notice.

I want a new theory for the commit path, run on both providers like the rest. It allows everything on `db` and creates `tx_ok`. It then runs `insert into tx_ok values (1); insert into tx_ok values (2)` under `--transaction`. It expects exit code 0, expects "2 lignes affectées" in the stderr summary, and expects no "transaction annulée" text. It then counts the rows in a separate run. The count must be 2. The separate run matters because it opens a fresh connection, so only committed data can show up there. Under a buggy always-rollback the count would be 0.

For the count I would rather read a number than match `"n": 2` in the indented output. Parsing the `--json` report already appears inline in the max-rows test as `JsonDocument.Parse(Exec(...).Out).RootElement`. Repeating that chain in three more places is noise, so I'll add a small private helper next to `Exec`. It prepends `--json` to the arguments and returns the parsed root element. `Exec` already takes `params string[]`, so the helper passes `["--json", .. args]` through unchanged and the `--database db` prefix still comes from `Exec`. I'm not touching the stdin case in the first exec theory, because it goes through `cli.Input` and not `Exec`.

On MariaDB and PostgreSQL, `count(*)` is a bigint. The existing rollback test shows it comes out as a bare JSON number (`"n": 0`), so `GetInt32` on `rows[0].n` should be safe for a value of 2.

In the max-rows theory, I'll pull the two-row query into a local constant, because it is now used three times. The first block keeps the same assertions it has today, only read through the helper. I then add two cases. `--max-rows 2` must return two rows with the second `n` equal to 2. The same query with no `--max-rows` must return two rows as well.

For "not truncated" I check that `truncated` is either absent or false. The existing assertions prove the property exists when a cut happens. They say nothing about whether the report writes `false` or leaves the property out, and a test should not depend on that. I keep `--once` on these runs, as the existing ones do, because no policy is declared in that theory and the select would otherwise be unknown and exit 253. The timeout assertion at the end stays as it is.

Nothing outside this test class changes. The helper is private and no existing assertion is loosened. The rollback theory keeps its plain-output match for `"n": 0`. The new theory uses its own table name, so it cannot collide with `tx_t` if the declared base ever outlives a single test.

@@ -13,6 +13,11 @@
     /// Every call targets the declared base "db".
     /// </summary>
     private Cli.Result Exec(params string[] args) => cli.Run(["exec", "--database", "db", .. args]);
+
+    /// <summary>
+    /// Runs <see cref="Exec"/> with --json and returns the parsed report.
+    /// </summary>
+    private JsonElement ExecJson(params string[] args) => JsonDocument.Parse(Exec(["--json", .. args]).Out).RootElement;
 
     [Theory]
     [InlineData("postgresql")]
@@ -83,16 +88,42 @@
     }
 
     [Theory]
+    [InlineData("postgresql")]
+    [InlineData("mysql")]
+    public void Exec_transaction_commits_when_every_statement_succeeds(string provider)
+    {
+        cli.Declare(provider);
+        cli.Run("policy", "allow", "db", "*", "*");
+        Exec("--sql", "create table tx_ok (id int)");
+        // Both inserts run in one transaction and stay once it ends.
+        var done = Exec("--transaction", "--sql", "insert into tx_ok values (1); insert into tx_ok values (2)");
+        Assert.Equal(0, done.Code);
+        Assert.Contains("2 lignes affectées", done.Err);
+        Assert.DoesNotContain("transaction annulée", done.Err);
+        // A later run opens its own connection, so it only sees committed rows.
+        var count = ExecJson("--sql", "select count(*) as n from tx_ok").GetProperty("resultSets")[0];
+        Assert.Equal(2, count.GetProperty("rows")[0].GetProperty("n").GetInt32());
+    }
+
+    [Theory]
     [InlineData("postgresql", "select pg_sleep(5)")]
     [InlineData("mysql", "select sleep(5)")]
     public void Exec_max_rows_truncates_and_timeout_ends_with_251(string provider, string slow)
     {
         cli.Declare(provider);
+        const string twoRows = "select 1 as n union all select 2";
         // Two rows with --max-rows 1 keep one row and set truncated.
-        var set = JsonDocument.Parse(Exec("--once", "--json", "--max-rows", "1", "--sql", "select 1 as n union all select 2").Out)
-            .RootElement.GetProperty("resultSets")[0];
+        var set = ExecJson("--once", "--max-rows", "1", "--sql", twoRows).GetProperty("resultSets")[0];
         Assert.True(set.GetProperty("truncated").GetBoolean());
         Assert.Single(set.GetProperty("rows").EnumerateArray());
+        // A limit equal to the row count, or no limit at all, keeps both rows and does not truncate.
+        var exact = ExecJson("--once", "--max-rows", "2", "--sql", twoRows).GetProperty("resultSets")[0];
+        Assert.False(exact.TryGetProperty("truncated", out var cut) && cut.GetBoolean());
+        Assert.Equal(2, exact.GetProperty("rows").GetArrayLength());
+        Assert.Equal(2, exact.GetProperty("rows")[1].GetProperty("n").GetInt32());
+        var unlimited = ExecJson("--once", "--sql", twoRows).GetProperty("resultSets")[0];
+        Assert.False(unlimited.TryGetProperty("truncated", out cut) && cut.GetBoolean());
+        Assert.Equal(2, unlimited.GetProperty("rows").GetArrayLength());
         // A 1-second timeout against a 5-second sleep exits with 251.
         Assert.Equal(251, Exec("--once", "--timeout", "1", "--sql", slow).Code);
     }
